Each playing sound asks where its squared distance falls between two microphone thresholds on every update, and for panning it divides by the gap between them each time. That gap only changes when a range is set, yet the microphone stores nothing but the squared thresholds, so the division cannot be avoided. The microphone should do this work once, when a range is set, and be able to tell a sound its fade and its pan amount for a squared distance without dividing. The existing thresholds must keep their values, so that sounds can move over separately.

The three setters already follow a sensible idea: pay once when a range is configured, so that the per-sound work stays cheap. SetStandardDistance says as much in its comment, and full 100 with dropOff 200 is stored as 10000 and 40000. The idea stops halfway, though. The square root is gone, but the gap between the two thresholds is not kept anywhere, so whoever wants a position inside the range has to subtract the thresholds and divide by the result.

That is what happens for panning. AudioSound.Update takes the squared distance to the microphone, compares it with _PanDropOff and _PanDist, and in between computes the distance past _PanDist over the difference of the two. This runs for every sound on every update, while the divisor stays constant until someone calls SetPanDistance again. Volume fading gets its pair through GetDistances and probably ends in a similar division, but I still have to check that.

The cause sits in the microphone, because it owns the thresholds and is the only place that knows when they change. So each setter should also store one over its gap, right after the squares. A sound inside the range then costs a subtraction and a multiplication. A sound cannot sensibly cache this for itself: it would need to notice when the microphone is replaced or its ranges are set again, and every sound would hold the same number.

I could expose the three scales and let callers multiply. I prefer to keep them private and have the microphone answer the question, since a scale is only meaningful together with its bounds checks. GetFade returns 1 at full volume down to 0 at the drop off, and GetPanAmount returns 0 up to 1. Both rest on one helper, GetProgress, so the threshold comparisons are written once. The pan amount carries no side; the caller already works out the horizontal offset and can apply the sign.

Take standard thresholds of 100 and 200 and a sound at distance 150, so a squared distance of 22500. Today the microphone can only hand out 10000 and 40000, and the caller must work out 12500 over 30000. With the scale stored as one over 30000, GetProgress multiplies 12500 by it and gives about 0.4167, and GetFade returns about 0.5833. For panning between 50 and 100, the stored pair is 2500 and 10000. A sound at distance 80 has 6400, and the present formula gives 3900 over 7500, which is 0.52. GetPanAmount gives the same 0.52, up to float rounding.

That rounding is the one numerical difference. Multiplying by a rounded reciprocal can differ from a true division in the last bits. For a volume or a pan this should be inaudible, but a test should compare with a small tolerance instead of exact equality. The ends are exact, because the comparisons return constants there.

The awkward input is a range with no width. If full and dropOff are both 100, the gap is zero and the stored scale becomes infinite; float division does not throw. It is never used, however. A squared distance of 10000 or more meets the drop off check and yields 1, and anything smaller meets the check against full and yields 0. The order of those two checks matters for the equal case: a sound exactly on the shared threshold counts as dropped off, which is also how the pan comparison in AudioSound treats it. A reversed pair, with dropOff below full, never reaches the multiplication either.

The scales can go stale if someone writes the threshold fields directly, since those are internal and not read-only. Nothing I know of in the program does so, but it deserves a search, and the comment in the setter should state the rule. Turning the fields into properties would enforce it, but that is more than this needs, and the fields have to stay readable under their present names.

GetFade has to agree with GetDistances about volume types. There the default branch hands out the standard pair, so GetFade should test only for Quiet and send every other type to the standard thresholds. GetDistances itself can stay as it is, and the thresholds it returns are untouched. That means current sounds behave as before, and the saving arrives once AudioSound.Update asks for the fade and pan amount instead of dividing. I expect a modest gain per sound and have not measured it.

Tests should pin the two examples above, both thresholds exactly, a point beyond each end, and the zero-width range. One more should set a range twice and confirm that the second call governs the answer, since a stale scale is the mistake this design makes possible. The new members are internal like GetDistances, so whether the test project can reach them still needs checking.

@@ -40,6 +40,19 @@
         /// </summary>
         internal float _PanDropOff;
 
+        /// <summary>
+        /// One over the gap between _StandardDist and _StandardDropOff. Infinite when they are equal.
+        /// </summary>
+        private float _StandardScale;
+        /// <summary>
+        /// One over the gap between _QuietDist and _QuietDropOff. Infinite when they are equal.
+        /// </summary>
+        private float _QuietScale;
+        /// <summary>
+        /// One over the gap between _PanDist and _PanDropOff. Infinite when they are equal.
+        /// </summary>
+        private float _PanScale;
+
         #endregion
 
         #region Constructors
@@ -74,6 +87,9 @@
             // full 100 and dropOff 200 are stored as 10000 and 40000.
             _StandardDist = full * full;
             _StandardDropOff = dropOff * dropOff;
+            // Divided once here so each update only has to multiply. The scale must always be
+            // set together with its pair of distances.
+            _StandardScale = 1.0f / (_StandardDropOff - _StandardDist);
         }
 
         /// <summary>
@@ -85,6 +101,7 @@
         {
             _QuietDist = full * full;
             _QuietDropOff = dropOff * dropOff;
+            _QuietScale = 1.0f / (_QuietDropOff - _QuietDist);
         }
 
         /// <summary>
@@ -96,6 +113,7 @@
         {
             _PanDist = full * full;
             _PanDropOff = dropOff * dropOff;
+            _PanScale = 1.0f / (_PanDropOff - _PanDist);
         }
         #endregion
 
@@ -119,5 +137,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the fade at a squared distance, from 1 at full volume to 0 at the drop off.
+        /// Any type other than Quiet uses the standard pair, as in GetDistances.
+        /// </summary>
+        internal float GetFade(VolumeType volumeType, float distSquared)
+        {
+            if (volumeType == VolumeType.Quiet)
+                return 1.0f - GetProgress(distSquared, _QuietDist, _QuietDropOff, _QuietScale);
+
+            return 1.0f - GetProgress(distSquared, _StandardDist, _StandardDropOff, _StandardScale);
+        }
+
+        /// <summary>
+        /// Returns the strength of the pan at a squared distance, from 0 to 1 at the maximum.
+        /// The caller decides which side it applies to.
+        /// </summary>
+        internal float GetPanAmount(float distSquared)
+        {
+            return GetProgress(distSquared, _PanDist, _PanDropOff, _PanScale);
+        }
+
+        /// <summary>
+        /// Returns how far a squared distance lies between full (0) and dropOff (1), using the
+        /// scale stored for that pair.
+        /// </summary>
+        private static float GetProgress(float distSquared, float full, float dropOff, float scale)
+        {
+            if (distSquared >= dropOff)
+                return 1.0f;
+
+            // When full and dropOff are equal, one of these two checks always returns, so the
+            // infinite scale is never used.
+            if (distSquared <= full)
+                return 0.0f;
+
+            return (distSquared - full) * scale;
+        }
     }
 }
